The plant export tests check the text of the CSV and, in one test, count the PNG files in the folder. Nothing checks that the image names written into the CSV actually match files beside it. A writer that names an image in the list but saves it under a different name, or not at all, would still pass. Two of the tests never look at the images at all. I want every image the export file refers to checked for existence next to the CSV and for having a name of its own, in each test that writes a file.

Today the tests read the CSV in two ways. `ListLines` keeps only the lines that start with `FacadeBitmap=`, and a few `Assert.Contains` calls match whole part lines. The first test also counts `*.png` files, expecting 8, and samples one pixel of `plants_1.png`. The other two tests that write a file only compare the facade lines. They never touch the folder after a successful export.

The CSV is a list that points at images: the `FacadeBitmap=` field of a plant line and the `Image=` field of a part line. The contract that matters to whoever reads the file is that each such name resolves to a file beside it. The count of 8 does not prove that. Suppose the writer produced `Image=plants_5.png` but saved the module picture as `plants_5.PNG.png`, or wrote two lines pointing at the same number. The folder could still hold eight PNG files, and the first test would pass. In the unchecked-plant test and the unresolved-plant test, the Garage facade could be missing entirely and nothing would notice.

I want a check derived from the CSV itself rather than another hard-coded count. Hard-coding more counts would need numbers I cannot derive for the Garage-only exports. The counts would also break whenever a plant's parts change. Checking references against the folder holds for any document.

The helper reads every line, splits it on `;` into fields, and keeps the fields that start with `FacadeBitmap=` or `Image=`. It takes the text after the first `=` and drops empty results. Take the module line "ArticleType=Module;ArticleName=Module 400 W;Amount=1;IndexX=1;IndexY=1;Image=plants_5.png": it yields `plants_5.png`. The profile line ends in a bare "Image=" field and yields nothing. That matches the existing comment that a profile carries an empty Image field and so names no file. For the first test the references therefore include at least plants_1.png, plants_5.png and plants_6.png, the names the existing assertions already pin.

A second helper does the asserting, because the same three checks apply in every test. It takes the folder from `Path.GetDirectoryName(file)`. That suits the second test, which builds its file path from `NewFolder()` without keeping the folder in a variable. The references must not be empty, since each export here lists at least one plant and a plant line always has a facade. They must be distinct, because the running number gives each image its own name. Each must exist in the folder, and the assertion message names the missing file so a failure says which reference broke.

Splitting on `;` assumes no field value contains a semicolon. The names used here, "South roof" and "Garage", do not. Article names like "Profile 40 x 40" do not contain one either, and those fields are not the ones read anyway. Only the first `=` in a field is treated as the separator, so a name containing `=` would still come through whole. Empty Image fields are skipped rather than turned into a check for a file with no name, which would fail on a directory and mean nothing.

In the first test the new check sits right after the PNG count, so the count and the references back each other up. In the unchecked-plant test it goes right after the Garage-only list comparison, before the test moves on to a dialog of its own that does not write. In the unresolved-plant test it follows the File-mode export, after the Cancel branch has already been shown to leave the folder empty. The Cancel branch gets no reference check, because there is no CSV to read there.

No existing assertion is dropped or loosened. The count of 8, the pixel check and the exact line comparisons all stay. The new helpers are private to the test class and call only `File`, `Path`, LINQ and xUnit, which the file already uses.

@@ -45,6 +45,33 @@
         return File.ReadAllLines(file).Where(l => l.StartsWith("FacadeBitmap=")).ToArray();
     }
 
+    /// <summary>
+    /// The image names the CSV refers to: the FacadeBitmap field of plant lines and the Image field
+    /// of part lines. An empty Image field, as on a profile line, names no file and is left out.
+    /// </summary>
+    static string[] ReferencedImages(string file)
+    {
+        return File.ReadAllLines(file)
+            .SelectMany(l => l.Split(';'))
+            .Where(f => f.StartsWith("FacadeBitmap=") || f.StartsWith("Image="))
+            .Select(f => f.Substring(f.IndexOf('=') + 1))
+            .Where(name => name.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every image the CSV names must lie beside it, and the running number gives each one a name of
+    /// its own.
+    /// </summary>
+    static void AssertReferencedImagesExist(string file)
+    {
+        string folder = Path.GetDirectoryName(file);
+        string[] images = ReferencedImages(file);
+        Assert.NotEmpty(images);
+        Assert.Equal(images.Length, images.Distinct().Count());
+        Assert.All(images, name => Assert.True(File.Exists(Path.Combine(folder, name)), name + " is missing"));
+    }
+
     [Fact]
     public void MenuEntryWritesThePartsListOfEachCheckedPlantWithItsImages()
     {
@@ -63,6 +90,8 @@
         // above.
         Assert.Contains("ArticleType=Profile;ArticleName=Profile 40 x 40;Amount=4;IndexX=-1;IndexY=-1;Image=", File.ReadAllLines(file));
         Assert.Equal(8, Directory.GetFiles(folder, "*.png").Length);
+        // The count alone could hide a misnamed image, so each name in the CSV must also be a file.
+        AssertReferencedImagesExist(file);
         // FromArgb(0, 0, 0) is opaque black, so the pixel at (10, 100) must have been drawn on,
         // not left white or transparent.
         using (var facade = new System.Drawing.Bitmap(Path.Combine(folder, "plants_1.png")))
@@ -94,6 +123,8 @@
         // Numbering starts at 1 for the first plant written, so Garage, now the only one, gets
         // plants_1.png.
         Assert.Equal(new[] { "FacadeBitmap=plants_1.png;Name=Garage" }, ListLines(file));
+        // Garage's facade and any part images it lists are written beside the CSV.
+        AssertReferencedImagesExist(file);
 
         // The garage keeps only its checked sub-plants: none once its extension is unchecked.
         Guid garage = Plant(host, "Garage").ObjectGuid;
@@ -133,6 +164,8 @@
         // again as plants_1.png.
         Assert.Equal(ExportError.None, new PlantReportWriter(data).Write(ExportMode.File));
         Assert.Equal(new[] { "FacadeBitmap=plants_1.png;Name=Garage" }, ListLines(file));
+        // The skipped item leaves no dangling image name behind.
+        AssertReferencedImagesExist(file);
     }
 
     [Fact]
